The barcode lookup request always carries the same facility, station type, entity, operator number and inspection code, because those values are fixed in the code. A station that has to identify itself differently to the naming service needs its own build. Let the owner of the service object set these five values at run time, with change notification and a trace line when one really changes, as a setting should have. Whoever sets nothing must send exactly today's request. The configuration report should show each value that differs from its default, and otherwise stay as it is.

The request for a barcode is a flat list of elements, and most of them are sent empty. Among the filled ones, ASSYLOT takes the barcode, while FACILITY, STATION_TYPE, ENTITY, OPERATOR_NO and INSPECTION_CODE are string literals in the writing method. ACTION is a literal too, but it is of a different nature, which I come to below.

Those five literals describe who is asking, not what is asked. As they stand, every station presents itself as the same facility, the same station type and the same operator. A second line with another station type cannot use this class without changing its source, and that is the gap to close.

Take barcode "B9". Under the present lines the request contains STATION_TYPE with "PS-BGA", ENTITY with "ENTITY", OPERATOR_NO with "ExtraA" and INSPECTION_CODE with "CB", and nothing a caller does can alter that. Under the new lines an owner who sets RequestStationType to "PS-CSP" and RequestOperatorNo to "17" gets those two in the request, while ENTITY and INSPECTION_CODE keep "ENTITY" and "CB". ASSYLOT is "B9" in both cases.

The way to offer this is settable properties on the service object. Callers already create it with the parameterless constructor and set UrlBarcodeToAutomationNameService in an object initializer, so five more properties fit how the class is configured today. Existing construction code compiles as before, and whoever does not care never meets the new members.

I considered extra parameters on the lookup instead. LookupNameBySampleIdAndTesterId is called with just a sample id and a tester id, and it probably comes from the interface the class implements, so widening it would reach into other code. The values also belong to the station and not to a single scan, so repeating them on every call would be the wrong shape.

Reading them from the application settings is the other tempting route. That would need new entries in the settings definition, which lives elsewhere, and would tie this class to one way of storing them. With plain properties, a host that wants to persist the values can load them and assign them, and the class stays indifferent to where they come from.

The defaults become named constants and the backing fields start from them. That keeps the present strings in one place, and it gives the report something to compare against. Since the fields hold those strings until someone assigns, an untouched instance writes the same elements with the same contents in the same order, which matters because the receiving service may depend on every one of them.

ACTION stays fixed. "REQ-GET-ASSYLOT-DATA" selects the operation, and the comment at the top of the writing method says the reply is parsed using the same layout. Letting someone change the action would invite replies this class is probably not prepared to read. The empty form and measurement elements stay empty as well, because nothing here suggests a value for them.

Both xmlFromBarcode overloads are static at present, so they cannot read instance state. I make them instance methods and do not pass five strings through two signatures. They are private, so no outside caller is affected, and the lookup that calls them is itself invoked on an instance. The compiler will confirm that no static caller is left behind.

The setters share one small helper that compares, stores, notifies and traces. Assigning "CB" to RequestInspectionCode on a fresh instance therefore does nothing at all, whereas assigning "CD" raises one notification for RequestInspectionCode and traces "RequestInspectionCode = CD". The helper takes the field by reference, so the five properties cannot drift apart in behaviour, and each setter is a single line.

For edge cases, an empty string is accepted and gives an empty element, just like the many elements already sent empty. Null ends the same way, since WriteElementString writes no text for it. A value with special characters is escaped: "A&B" goes out as "A&amp;B". I do not trim the values, because they are typed or configured deliberately and a silent correction would be surprising. The comment above ASSYLOT claims the barcode is the only value from the caller, which stops being true, so it has to be reworded.

The properties are read one by one while the request is being written. If another thread changes two of them during a lookup, that request could carry one old and one new value. I accept this, because these are values to set up before scanning begins, and a lock would suggest a use that is not intended. A change between two lookups simply applies to the next one.

ReportConfiguration currently writes only the type attribute. Once stations can differ, a report that hides the difference is less useful, so each value that departs from its default gets its own attribute. I leave defaults out on purpose: an unconfigured instance then produces exactly the element it produces now, and anything that reads these reports today sees no change. With the station type set to "PS-CSP", the element gains stationType="PS-CSP" and nothing else. The URL remains unreported, as the comment there already states.

A test should pin down three things. A fresh instance must send the five present values and report only the type attribute. An instance with changed values must send them in the right elements, which can be checked by capturing the request at a local peer, since the tests already point the service at one by URL. Finally, setting a property to the value it already has must raise no notification, while a different value raises exactly one with the right property name. A swapped pair of elements is the likeliest slip here, so the test should use five distinct values.

@@ -1,7 +1,8 @@
 /*
  * Turns a scanned barcode into an automation name by asking a SOAP service.
  * LookupNameBySampleIdAndTesterId trims the code, xmlFromBarcode wraps it in a SolleRexTN/MSGINFO
- * request, and the proxy in the service field sends it through DSI_Vender_Service.
+ * request together with the station values held in the Request... properties, and the proxy in
+ * the service field sends it through DSI_Vender_Service.
  * GetPartsForAutomationNameFromXml then checks RESULTCODE and returns three fields, which are
  * joined with underscores. Network failures become RemoteNameCouldNotBeResolved errors and a
  * non-OK result becomes ResultCodeIsNotOk. The manual-control user control works on the same
@@ -76,6 +77,105 @@
             }
         }
 
+        // Station values used in every request until the owner of this instance sets others.
+        private const string defaultRequestFacility = "APG";
+        private const string defaultRequestStationType = "PS-BGA";
+        private const string defaultRequestEntity = "ENTITY";
+        private const string defaultRequestOperatorNo = "ExtraA";
+        private const string defaultRequestInspectionCode = "CB";
+
+        private string requestFacility = defaultRequestFacility;
+        private string requestStationType = defaultRequestStationType;
+        private string requestEntity = defaultRequestEntity;
+        private string requestOperatorNo = defaultRequestOperatorNo;
+        private string requestInspectionCode = defaultRequestInspectionCode;
+
+        /// <summary>
+        /// Value sent as FACILITY, starting with the next lookup
+        /// </summary>
+        public string RequestFacility
+        {
+            get
+            {
+                return requestFacility;
+            }
+            set
+            {
+                SetRequestField(ref requestFacility, value, nameof(RequestFacility));
+            }
+        }
+
+        /// <summary>
+        /// Value sent as STATION_TYPE, starting with the next lookup
+        /// </summary>
+        public string RequestStationType
+        {
+            get
+            {
+                return requestStationType;
+            }
+            set
+            {
+                SetRequestField(ref requestStationType, value, nameof(RequestStationType));
+            }
+        }
+
+        /// <summary>
+        /// Value sent as ENTITY, starting with the next lookup
+        /// </summary>
+        public string RequestEntity
+        {
+            get
+            {
+                return requestEntity;
+            }
+            set
+            {
+                SetRequestField(ref requestEntity, value, nameof(RequestEntity));
+            }
+        }
+
+        /// <summary>
+        /// Value sent as OPERATOR_NO, starting with the next lookup
+        /// </summary>
+        public string RequestOperatorNo
+        {
+            get
+            {
+                return requestOperatorNo;
+            }
+            set
+            {
+                SetRequestField(ref requestOperatorNo, value, nameof(RequestOperatorNo));
+            }
+        }
+
+        /// <summary>
+        /// Value sent as INSPECTION_CODE, starting with the next lookup
+        /// </summary>
+        public string RequestInspectionCode
+        {
+            get
+            {
+                return requestInspectionCode;
+            }
+            set
+            {
+                SetRequestField(ref requestInspectionCode, value, nameof(RequestInspectionCode));
+            }
+        }
+
+        private void SetRequestField(ref string field, string value, string propertyName)
+        {
+            // Assigning the current value again causes no change notification and no trace line.
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+                Trace.WriteLine(propertyName + " = " + value);
+            }
+        }
+
         public string FormNameForLotIdWaferId
         {
             get
@@ -143,7 +243,7 @@
         }
 
 
-        private static string xmlFromBarcode(string barcode)
+        private string xmlFromBarcode(string barcode)
         {
             var sb = new StringBuilder();
             // The writer must be disposed before the builder is read, because closing it flushes
@@ -155,28 +255,29 @@
             return sb.ToString();
         }
 
-        private static void xmlFromBarcode(XmlWriter writer, string barcode)
+        private void xmlFromBarcode(XmlWriter writer, string barcode)
         {
             // The reply is parsed using this same SolleRexTN/MSGINFO layout. RESULTCODE and the
             // three name parts are sent empty here and read back from the reply.
             writer.WriteStartElement("SolleRexTN");
             writer.WriteStartElement("MSGINFO");
             writer.WriteElementString("ACTION", "REQ-GET-ASSYLOT-DATA");
-            writer.WriteElementString("FACILITY", "APG");
-            writer.WriteElementString("STATION_TYPE", "PS-BGA");
+            writer.WriteElementString("FACILITY", RequestFacility);
+            writer.WriteElementString("STATION_TYPE", RequestStationType);
             writer.WriteElementString("FORM_SPEC_NO", "");
             writer.WriteElementString("FORM_TABLE_NO", "");
             writer.WriteElementString("FORM_VISION", "");
             writer.WriteElementString("FORM_EFFECTIVE_DATE", "");
-            writer.WriteElementString("ENTITY", "ENTITY");
-            // The trimmed barcode is the only value in the request that comes from the caller, and
-            // WriteElementString escapes any XML special characters in it.
+            writer.WriteElementString("ENTITY", RequestEntity);
+            // The trimmed barcode is the only value in the request that comes with the lookup
+            // itself; the station values come from the Request... properties. WriteElementString
+            // escapes any XML special characters in all of them.
             writer.WriteElementString("ASSYLOT", barcode);
             writer.WriteElementString("CUSTOMER", "");
             writer.WriteElementString("CUSTOMER_CODE", "");
             writer.WriteElementString("PIN_PACKAGE", "");
-            writer.WriteElementString("OPERATOR_NO", "ExtraA");
-            writer.WriteElementString("INSPECTION_CODE", "CB");
+            writer.WriteElementString("OPERATOR_NO", RequestOperatorNo);
+            writer.WriteElementString("INSPECTION_CODE", RequestInspectionCode);
             writer.WriteElementString("TRAY", "");
             writer.WriteElementString("LEAD_FRAME", "");
             writer.WriteElementString("LEAD_FRAME_VENDOR", "");
@@ -296,11 +397,24 @@
 
         public void ReportConfiguration(XmlWriter writer)
         {
-            // Only the element name and the runtime type are reported; the service URL is not
-            // written.
+            // The runtime type is always reported, and station values only where they differ from
+            // their defaults; the service URL is not written.
             writer.WriteStartElement("SolleRexBarcodeToRecipeNameService");
             writer.WriteAttributeString("type", this.GetType().FullName);
+            ReportRequestField(writer, "facility", RequestFacility, defaultRequestFacility);
+            ReportRequestField(writer, "stationType", RequestStationType, defaultRequestStationType);
+            ReportRequestField(writer, "entity", RequestEntity, defaultRequestEntity);
+            ReportRequestField(writer, "operatorNo", RequestOperatorNo, defaultRequestOperatorNo);
+            ReportRequestField(writer, "inspectionCode", RequestInspectionCode, defaultRequestInspectionCode);
             writer.WriteEndElement();
+        }
+
+        private static void ReportRequestField(XmlWriter writer, string attributeName, string value, string defaultValue)
+        {
+            if (value != defaultValue)
+            {
+                writer.WriteAttributeString(attributeName, value);
+            }
         }
 
         public void SanityCheck()
